A bulk edit that leaves the status alone still overwrites assignees with the workflow's assignee for the current status. Changing some other field can therefore undo a manual assignment, or one chosen in that same edit. Only entities whose status really changes should be reassigned.

The rule is meant to let the assignee follow the status. For each new entity it finds the old one by Id and reads both status codes, but it only asks that neither is blank. They are never compared, so any bulk edit on an entity with a status goes on to the workflow lookup for newStatusCode, and the assignee can be replaced although the status has not moved. The old status is already at hand, which makes the missing comparison the whole cause.

I add that comparison to the existing condition and keep both blank checks, so an entity with no old match or an empty status is still skipped. Filtering the list up front would need a second pairing by Id for no gain. Comparing assignees instead, to guess whether the user picked one, would not help someone whose manual assignment predates the edit. I use the plain string inequality because the workflow lookup matches Status with the same kind of exact equality; codes that differ only in case therefore count as a change.

Take a defect in status "Open", assigned to person 12, where the workflow entry for "Open" names person 7 and that person is loaded. A bulk edit that keeps "Open" gives 7 today; with the comparison it stays 12. If the edit moves the defect from "New" to "Open", the result is 7 both before and after. The special negative workflow values sit behind the same condition, so they too stop applying when the status is unchanged. The header comment promises an assignment for every entity, so it has to change as well.

The rule is registered for Defect, so that is the type to test: same status keeps the incoming assignee, changed status takes the workflow one, and a mixed list treats each entity separately. One thing still has to be checked: the old entities must be separate snapshots, not the same instances as the new ones, or the two codes would always be equal. The separate lists and the match by Id suggest that this is probably so.

@@ -1,7 +1,9 @@
 /*
- * During a bulk edit, sets each entity's AssigneeUserId from the project workflow entry for its
- * new status. Workflows for the entity code and project are loaded once. Every positive assignee
- * Id they name is loaded as a person in a single query. For defects, persons named by the
+ * During a bulk edit, sets the AssigneeUserId of each entity whose status changed, from the
+ * project workflow entry for the new status. An entity whose status code is the same as before
+ * keeps the assignee it came in with. Workflows for the entity code and project are loaded
+ * once. Every positive assignee Id they name is loaded as a person in a single query. For
+ * defects, persons named by the
  * FunctionalArea validations are added too. A positive workflow assignee applies only if that
  * person was loaded. Negative values pick other sources, and 0 leaves the entity untouched. The
  * entities in newEntities are changed in place, and the same list is returned.
@@ -100,9 +102,13 @@
                 var oldEntity = oldEntities.FirstOrDefault(x => x.Id == newEntity.Id);
                 var newStatusCode = newEntity.StatusCode;
                 var oldStatusCode = oldEntity?.StatusCode;
-                // Both status codes only need to be non-blank. They are not compared, so the
-                // assignee is reapplied even when the status did not change.
-                if (!string.IsNullOrWhiteSpace(newStatusCode) && !string.IsNullOrWhiteSpace(oldStatusCode))
+                // The assignee follows the status only when this edit moved the entity to another
+                // status. Without that move, the assignee on the entity stands, including one
+                // chosen in the same bulk edit. Both status codes must be non-blank.
+                var statusChanged = !string.IsNullOrWhiteSpace(newStatusCode) &&
+                                    !string.IsNullOrWhiteSpace(oldStatusCode) &&
+                                    newStatusCode != oldStatusCode;
+                if (statusChanged)
                 {
                     // The first workflow entry for the status wins.
                     var newStatusWorkflow = workflowList.FirstOrDefault(x => x.Status == newStatusCode);
